The owner-drawn hash algorithm and key size dropdowns can fail whenever the key type, scheme or key size combo has no selection. This happens, for example, when the lists are opened before any configuration has been loaded.

Today the hash list calls methods on the empty scheme or size selection and throws while painting. The key size list falls through every styling rule and paints rows with no text.

Both lists should always show every entry, using normal styling when no rule applies. Once a complete selection exists, the bold and "not suggested" highlighting should stay exactly as it is now.

Both dropdowns use owner drawing, so their entries appear only when DrawItem draws them. Each handler first paints the background. If the index is valid and the sender is a combo box, it picks one of three DrawHelpers calls based on the current key type, scheme and size. It then draws the focus rectangle. The text of an entry is drawn only inside those calls. A state that reaches none of them leaves a blank row, and an exception before them aborts the paint.

HashAlg_DrawItem tests the key type with a reference comparison against KmSignatureKeyType.RSA, and a null selection simply fails that test. The next three branches are different. They call cmbSignatureScheme.SelectedItem.Equals(...) and cmbSignatureKeySize.SelectedItem.Equals(256) or Equals(384) directly on whatever the combos hold. When the scheme combo has no selection, the first ECDSA test dereferences null and throws. The same happens when the scheme is ECDSA but the size combo is empty.

The constructor creates such a state. It adds every item to every combo without selecting any, and its closing UpdateControls call does nothing because updateAll and the modification flags are all false. The control is created as a field of the hosting screen, and its Configuration is assigned only when a file's data is handed over. Until then the hash dropdown probably can be opened. Its first entry then reaches the scheme test with a null scheme and throws a NullReferenceException in the middle of painting.

KeySize_DrawItem does not throw, because it compares the scheme with == and tests key size items by calling Equals on the item, never on the selection. It has a different gap. The if/else-if chain covers only RSA, ECDSA and SM2 and has no final else. With no key type and no scheme selected, or in any other state outside those three, no DrawHelpers call is made. The entry shows only the background and a focus rectangle, with no text.

Here is the first example. Before any load, the hash combo holds Sha256, Sha384, Sha512 and Sm3, and key type, scheme and size are all null. Opening the hash list today sends index 0 into the handler. The RSA test is false, and the ECDSA 256 test throws. After the fix the same entry fails the RSA test and finds the scheme and size both null. The ECDSA 256, ECDSA 384 and SM2 tests all come out false, and the new final branch draws it normal. The other three entries go the same way, so all four show their text.

Here is the second example. In the same state the key size list holds 2048, 3072, 256 and 384. Today all four rows are painted empty. After the fix each one reaches the new else and is drawn with DrawNormal.

For the hash handler I read the scheme and size selections into two locals once, before the branch chain. The ECDSA and SM2 conditions then go through object.Equals(scheme, …) and object.Equals(keySize, …). This keeps the current meaning exactly. object.Equals returns true for the same reference, false when either side is null, and otherwise defers to the instance Equals. So a non-null selection is compared just as before, and a missing one becomes "no match" instead of an exception.

I considered switching these tests to ==, as the key size handler does for the scheme. That would be fine for the scheme items, which are shared static instances. It would be wrong for the sizes, because the selection is a boxed int and == between an object and an int does not compile, so keySize == 256 could not be written. object.Equals serves both cases with one rule.

I also thought about returning early from the handlers when a selection is missing. That still leaves the rows blank, which is the second half of the problem. Another option is for the constructor to force a full rebuild so the combos start with a filtered selection. But the cascade sets DataSource and then SelectedIndex = 0, and on a control that is not yet parented the data binding is probably deferred. Selecting index 0 there would likely throw, so I am not touching the constructor.

The final else also covers the states between a key type change and the end of the cascade. It is only a safety net, not a new styling rule. The RSA branch still takes precedence. ECDSA 256 still bolds SHA-256 and marks SHA-512 with DrawNs. ECDSA 384 still bolds SHA-384 and marks SHA-512. SM2 still bolds SM3. The key size handler still bolds 2048 for RSA, draws every ECDSA size normal and marks 384 for SM2. For any complete selection the same DrawHelpers call is made for the same entry as today. The text matching against "SHA-256", "SHA-384", "SHA-512" and "SM3" does not change either.

The doc comments of both handlers need one more sentence each. They should say that a missing selection counts as no match and that unstyled entries are drawn normal. The old text describes only the styled cases and would imply that other states are not drawn at all. The reference-comparison comment above the RSA test stays true, and I add a short comment explaining the locals. Nothing public changes. The handlers keep their names and protected signatures, Configuration and PlatformRulesUpdate are untouched, and the cascade in UpdateControls and the Update methods is unchanged.

A test can subclass the control to reach the protected handlers. It would build a DrawItemEventArgs over a Graphics taken from a small Bitmap and call HashAlg_DrawItem for each index of the freshly constructed control. Today that throws on index 0; afterwards no call should throw. A second case should set a configuration of ECC, ECDSA and 384 and check that the calls still complete. This is to confirm that adding the locals did not change the branch the populated path takes. Checking which DrawHelpers call was made would need a seam in DrawHelpers, so the test should mainly pin down that no exception occurs and that every index is handled.

@@ -74,7 +74,9 @@
         /// <summary>
         /// Styles each hash entry from the current key type, scheme and size. RSA is tested first
         /// and takes precedence over the scheme tests. Entries are matched by display text, so
-        /// these strings must equal how the HashAlgorithm items render.
+        /// these strings must equal how the HashAlgorithm items render. A missing scheme or size
+        /// selection counts as no match, and any entry no rule styles is drawn normal, so every
+        /// entry always shows its text.
         /// </summary>
         protected void HashAlg_DrawItem(Object sender, DrawItemEventArgs e)
         {
@@ -84,6 +86,12 @@
             // Check to make sure there are items in the list, if not we do nothing.
             if (e.Index >= 0 && sender is System.Windows.Forms.ComboBox)
             {
+                // The scheme and size combos can be without a selection, for example before a
+                // configuration is loaded. object.Equals treats a missing selection as no match
+                // instead of calling Equals on null.
+                object scheme = cmbSignatureScheme.SelectedItem;
+                object keySize = cmbSignatureKeySize.SelectedItem;
+
                 // This is a reference comparison. It holds because the combo items are the shared
                 // static KmSignatureKeyType instances.
                 if (cmbSignatureKeyType.SelectedItem == KmSignatureKeyType.RSA)
@@ -103,7 +111,7 @@
                     }
 
                 }
-                else if (cmbSignatureScheme.SelectedItem.Equals(KmSignatureScheme.ECDSA) && cmbSignatureKeySize.SelectedItem.Equals(256))
+                else if (object.Equals(scheme, KmSignatureScheme.ECDSA) && object.Equals(keySize, 256))
                 {
                     // use of sender is possible, but cast can fail, as sender is generic
                     if ((sender as System.Windows.Forms.ComboBox).Items[e.Index].ToString().Equals("SHA-256"))
@@ -119,7 +127,7 @@
                         DrawHelpers.DrawNormal(e, sender as System.Windows.Forms.ComboBox);
                     }
                 }
-                else if (cmbSignatureScheme.SelectedItem.Equals(KmSignatureScheme.ECDSA) && cmbSignatureKeySize.SelectedItem.Equals(384))
+                else if (object.Equals(scheme, KmSignatureScheme.ECDSA) && object.Equals(keySize, 384))
                 {
                     // use of sender is possible, but cast can fail, as sender is generic
                     if ((sender as System.Windows.Forms.ComboBox).Items[e.Index].ToString().Equals("SHA-384"))
@@ -135,7 +143,7 @@
                         DrawHelpers.DrawNormal(e, sender as System.Windows.Forms.ComboBox);
                     }
                 }
-                else if (cmbSignatureScheme.SelectedItem.Equals(KmSignatureScheme.SM2))
+                else if (object.Equals(scheme, KmSignatureScheme.SM2))
                 {
                     if ((sender as System.Windows.Forms.ComboBox).Items[e.Index].ToString().Equals("SM3"))
                     {
@@ -145,6 +153,12 @@
                     {
                         DrawHelpers.DrawNormal(e, sender as System.Windows.Forms.ComboBox);
                     }
+                }
+                else
+                {
+                    // No rule applies, for example while no scheme or size is selected yet. The
+                    // entry is still drawn, so the list never shows blank rows.
+                    DrawHelpers.DrawNormal(e, sender as System.Windows.Forms.ComboBox);
                 }
 
             }
@@ -154,7 +168,8 @@
 
         /// <summary>
         /// Same pattern for key sizes: RSA bolds 2048, ECDSA draws every size normal, and SM2 marks
-        /// 384 through DrawNs.
+        /// 384 through DrawNs. Any other state, such as no key type or scheme selected yet, draws
+        /// the entry normal so its text is always shown.
         /// </summary>
         protected void KeySize_DrawItem(Object sender, DrawItemEventArgs e)
         {
@@ -191,6 +206,12 @@
                     {
                         DrawHelpers.DrawNormal(e, sender as System.Windows.Forms.ComboBox);
                     }
+                }
+                else
+                {
+                    // No rule applies, for example before a configuration is loaded. The entry is
+                    // still drawn, so the list never shows blank rows.
+                    DrawHelpers.DrawNormal(e, sender as System.Windows.Forms.ComboBox);
                 }
 
             }
